The segmented control treats every segment as available. A screen that shows a choice the user cannot pick yet has no way to say so: the segment looks like the others, and tapping it selects it and announces the change. Let the owner of the control mark individual segments, by position, as unavailable. Those segments should have visibly muted text, in a colour the owner can choose, and tapping them should neither move the selection nor announce one. Selecting such a segment from code must still work and look selected. Controls that mark nothing must behave as they do today.

The control has one notion of state per segment: selected or not. The tap handler parses the index from the border's first behavior, stores it in SelectedSegmentIndex and then raises SelectionChanged. Nothing between the parse and the assignment asks whether that segment may be chosen. The display side has the same gap, because SegmentTextColor picks between the selected colour and the ordinary one and has no third answer.

An owner can try to work around this by listening to SelectionChanged and putting the old index back. That is a poor substitute. The handler has already moved the selection by the time the event fires, so the records have been rebuilt once for the wrong segment and are rebuilt again for the right one. Anything bound to SelectedSegmentIndex sees both values. The refusal has to sit before the assignment, inside the control.

The first question is where the unavailable flag lives. A property on each source item would read naturally, since the item already carries its own SelectedTextColor, but that means widening a separate type. The control already speaks in zero-based positions, with SelectedSegmentIndex being one, so a list of positions on the control fits the existing vocabulary. I call it DisabledSegmentIndexes, an optional IList<int> that defaults to null. Null or empty means every segment is enabled, which keeps existing users on today's path.

The second question is the look. I add DisabledSegmentTextColor, also null by default. A fixed default taken from the palette would be wrong for an owner who has set a light TextColor on a dark background, because the muted text would then have nothing to do with its neighbours. When no colour is given I derive one from the segment's ordinary text colour by multiplying its alpha by 0.4. The segment background stays as it is, so the strip keeps its even shape and only the label recedes.

The colour choice belongs in SegmentedControlItem, because its getter already decides between variants so that the bound view need not. I give the record an IsEnabled flag and a DisabledTextColor and let SegmentTextColor resolve three cases in order: selected, enabled, disabled. Both additions are optional rather than required, with IsEnabled starting as true. The neighbouring members are required, and adding another required one would break any code elsewhere that builds these records itself.

The order of those cases matters when the selected segment is also disabled. Disabling governs taps only, so an owner can still set SelectedSegmentIndex to that position, for instance to show a saved choice that can no longer be changed to. Such a segment should look selected, otherwise the strip would appear to have no selection at all. Checking IsSelected first gives that result. Tapping it does nothing and raises nothing, whereas tapping an enabled segment that is already selected still raises the event as it does now.

In the tap handler the refusal has to survive the wrapped block. Returning from the lambda only leaves the lambda, and the code after it would go on to raise SelectionChanged with the old index, which would announce a selection nobody made. So the block records that the tap was refused in a local, and the handler returns before the event when it is set. If the cast or the parse fails, the local is still false and the event code runs exactly as it does at present.

For the check itself I read IsEnabled from the displayed record rather than searching the index list again. What the user sees and what a tap does then come from the same snapshot. I fetch the record with ElementAtOrDefault because a plain indexer would throw inside the wrapped block for a position outside the list, before the assignment, and that would alter how a bad index plays out today. With the default, a missing record simply does not count as disabled and the old path continues.

Take three segments with SelectedSegmentIndex 0 where the third is meant to be off limits. Under the present lines a tap on the third parses 2, sets SelectedSegmentIndex to 2 and raises SelectionChanged with SegmentId 2. With DisabledSegmentIndexes holding 2, the record at that position has IsEnabled false, so the index stays 0 and no event is raised. A tap on the second segment still gives index 1 and an event with SegmentId 1.

For the colours in that same strip, suppose TextColor is fully opaque. Today the third label is drawn with alpha 1, the same as the second. With no explicit disabled colour it is drawn in the same hue with alpha 0.4, and with DisabledSegmentTextColor set it takes that colour unchanged. If code then sets SelectedSegmentIndex to 2, the third label switches to its selected text colour while remaining closed to taps.

Both new properties have to join the names that trigger a rebuild of SegmentedControlItems, or changing them after the items are in place would have no effect. Adding to or removing from the same list object in place raises no property change, so the owner has to assign a new list. Positions outside the source are harmless, since the builder only asks whether each real index is contained. I make both bindings one-way because the control only reads these values. The comments on the event and at the top of the class say that every tap reports, so they need correcting too. The tap behavior on the border probably still records the tap for its own purposes, and I leave that alone.

A test should pin that a tap on a disabled segment leaves SelectedSegmentIndex alone and raises nothing, and that an enabled one still does both. It should also cover the three colour cases on the record, including selected and disabled together, a rebuild when a new index list is assigned, and a control with neither property set, whose records should all be enabled and keep TextColor untouched when unselected.

@@ -4,7 +4,8 @@
  * index or a colour or stroke setting changes, OnPropertyChanged rebuilds SegmentedControlItems,
  * and when ItemSource changes it also sets each segment's equal width share. A tap on a segment's
  * Border reads that segment's index, stores it in SelectedSegmentIndex, which triggers the
- * rebuild, and then raises SelectionChanged with the index and label.
+ * rebuild, and then raises SelectionChanged with the index and label. Segments listed in
+ * DisabledSegmentIndexes get muted text, and taps on them change nothing and raise nothing.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +22,8 @@
 public partial class EveryDollarSegmentedControl : ContentView, IDisposable
 {
     /// <summary>
-    /// Raised after each tap on a Border segment, carrying the selected index and that segment's
-    /// name.
+    /// Raised after each tap on a Border segment that is not disabled, carrying the selected index
+    /// and that segment's name.
     /// </summary>
     public event EventHandler<SegmentSelectionChangeEventArgs> SelectionChanged;
 
@@ -72,6 +73,21 @@
     public static readonly BindableProperty SelectedSegmentColorProperty = BindableProperty.Create(nameof(SelectedSegmentColor), typeof(Color),
         typeof(EveryDollarSegmentedControl), RdsColors.Primary60.ToColor(), BindingMode.TwoWay);
 
+    /// <summary>
+    /// Zero-based positions into ItemSource that cannot be picked by tapping. Null or empty leaves
+    /// every segment enabled. Assign a new list to change it; edits in place are not observed.
+    /// </summary>
+    public static readonly BindableProperty DisabledSegmentIndexesProperty = BindableProperty.Create(nameof(DisabledSegmentIndexes), typeof(IList<int>),
+        typeof(EveryDollarSegmentedControl), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Text colour of disabled segments. When null, a faded TextColor is used instead.
+    /// </summary>
+    public static readonly BindableProperty DisabledSegmentTextColorProperty = BindableProperty.Create(nameof(DisabledSegmentTextColor), typeof(Color),
+        typeof(EveryDollarSegmentedControl), null, BindingMode.OneWay);
+
+    private const float DisabledTextAlphaFactor = 0.4f;
+
     public IList<EveryDollarSegmentedControlItem> ItemSource
     {
         get => (IList<EveryDollarSegmentedControlItem>)GetValue(ItemSourceProperty);
@@ -132,6 +148,18 @@
         set => SetValue(SelectedSegmentColorProperty, value);
     }
 
+    public IList<int>? DisabledSegmentIndexes
+    {
+        get => (IList<int>?)GetValue(DisabledSegmentIndexesProperty);
+        set => SetValue(DisabledSegmentIndexesProperty, value);
+    }
+
+    public Color? DisabledSegmentTextColor
+    {
+        get => (Color?)GetValue(DisabledSegmentTextColorProperty);
+        set => SetValue(DisabledSegmentTextColorProperty, value);
+    }
+
     public EveryDollarSegmentedControl()
     {
         InitializeComponent();
@@ -143,6 +171,8 @@
     {
         // Only taps raised by a Border are handled; any other sender is ignored.
         if (sender is not Border border) return;
+
+        var isDisabledSegment = false;
 
         EveryDollarErrorHandler.ExecuteWithErrorHandling(() =>
         {
@@ -150,10 +180,18 @@
             // segment index as text; a failed cast or parse goes to the error handler.
             var newIndex =
                 int.Parse(((TapGestureBehavior)border.Behaviors[0]).ElementId);
+
+            // The displayed record decides, so a tap always agrees with what the user sees.
+            isDisabledSegment = SegmentedControlItems.ElementAtOrDefault(newIndex) is { IsEnabled: false };
+            if (isDisabledSegment) return;
+
             // Setting the bindable property raises OnPropertyChanged, so SegmentedControlItems
             // already reflects the new selection when the event below reads it.
             SelectedSegmentIndex = newIndex;
         });
+
+        // A refused tap selects nothing, so there is nothing to announce.
+        if (isDisabledSegment) return;
 
         // This runs after the wrapped block returns and reports the index as it then stands, with
         // the label taken from the rebuilt records.
@@ -177,7 +215,9 @@
             nameof(StrokeThickness) or
             nameof(SegmentBackgroundColor) or
             nameof(SelectedSegmentTextColor) or
-            nameof(TextColor))
+            nameof(TextColor) or
+            nameof(DisabledSegmentIndexes) or
+            nameof(DisabledSegmentTextColor))
         {
             // Example: with three source items and SelectedSegmentIndex 1, the records get Ids 0
             // to 2, only Id 1 is selected and only Id 2 is last. A per-item SelectedTextColor
@@ -192,6 +232,8 @@
                 SegmentColor = SegmentBackgroundColor,
                 SelectedTextColor = x.SelectedTextColor ?? SelectedSegmentTextColor,
                 SegmentTextColor = TextColor,
+                IsEnabled = DisabledSegmentIndexes?.Contains(i) != true,
+                DisabledTextColor = DisabledSegmentTextColor,
                 IsLast = i == ItemSource.Count - 1,
                 StrokeThickness = StrokeThickness
             }).ToList();
@@ -231,9 +273,26 @@
         /// </summary>
         public required Color SegmentColor { get => IsSelected ? SelectedColor : segmentColor; init => segmentColor = value; }
         /// <summary>
-        /// When selected, this returns SelectedTextColor in place of the normal text colour.
+        /// When selected, this returns SelectedTextColor in place of the normal text colour, even
+        /// if the segment is disabled. An unselected disabled segment gets DisabledTextColor, or a
+        /// faded normal colour when none is set.
         /// </summary>
-        public required Color SegmentTextColor { get => IsSelected ? SelectedTextColor : segmentTextColor; init => segmentTextColor = value; }
+        public required Color SegmentTextColor
+        {
+            get
+            {
+                if (IsSelected) return SelectedTextColor;
+                if (IsEnabled) return segmentTextColor;
+
+                return DisabledTextColor ?? segmentTextColor.MultiplyAlpha(DisabledTextAlphaFactor);
+            }
+            init => segmentTextColor = value;
+        }
+        /// <summary>
+        /// False when taps on this segment are ignored; it can still be selected from code.
+        /// </summary>
+        public bool IsEnabled { get; init; } = true;
+        public Color? DisabledTextColor { get; init; }
         public required Color SelectedTextColor { get; set; }
         public required bool IsLast { get; init; }
         /// <summary>
